The shared test base fails every test that records a script error, and nothing lets a test say that an error is the expected outcome. Scenarios where the game is supposed to log an exception, such as a broken save or a missing scene object, cannot be tested at all, because they always fail at cleanup. A test should be able to declare which errors it expects. Those errors should then be accepted, and the test should fail if an expected error never shows up. Any other error should still fail the test as it does today.

Today `Dispose` copies `StandIn.Errors` into a list before `StandIn.Reset()` empties the shared world. It deletes the temporary data folder and then asserts that the list is empty, joining the errors with newlines as the message. The Japanese comment beside that assert gives the rule: script exceptions are recorded and execution continues, as in Unity, but in the tests they count as failures. The rule is right for almost every test. It leaves no room, though, for a test whose subject is the error path itself.

Any test that drives the game into a state where it should record an exception currently ends in a failed assert at cleanup. The failure carries the very error the test meant to provoke. A test cannot clear `StandIn.Errors` itself before cleanup either. `StandIn.Reset()` clears everything, including the loaded scene, and calling it mid-test would throw away the world the test still needs. Copying errors out and comparing them by hand in each test would repeat the cleanup logic, and it would still fail at `Dispose`.

The natural home for this is the base class, next to the check that causes the problem. I want an instance method a test calls with a fragment of the error text it expects. It has to be an instance method, not one of the static helpers like `Boot` or `Find`, because the expectation belongs to a single test run. xUnit creates a fresh instance per test and calls `Dispose` on it, so a per-instance list is reset for free. A static list would leak from one test into the next, and this file already has to undo leaked statics by hand in the constructor.

I match by substring, not exact text. Recorded errors probably include a stack trace or a type prefix. A test should only have to pin down the part it cares about, such as an exception type or a message phrase. Each expected fragment removes the first remaining error that contains it, once. If a test expects the same fragment twice, it therefore needs two matching errors. One error cannot satisfy two expectations, and one expectation cannot swallow a flood of identical errors. An empty or null fragment would match every error and quietly disable the check, so the method rejects it with an assert.

To match text, the copied errors become strings through `ToString()` before `Reset`. The old assert message came from `string.Join` over the same objects, which also calls `ToString()`, so the message text for unexpected errors stays the same. The copy still happens before `Reset`, and the folder is still deleted before any assert runs. The existing comment about cleanup running before the check remains true.

After the matching pass there are two checks. The first is the original one: whatever errors remain were not expected, and they fail the test with the same newline-joined message. The second is new: any fragment that found no matching error is listed in a message saying the expected error was never recorded. I put the unexpected-errors check first, because a stray error is usually the more informative failure. If an expected error was replaced by a different one, the test reports the different one.

Two examples. Suppose a test provokes a null reference in a gimmick and calls `ExpectError("NullReferenceException")`, and one error whose text contains that name is recorded. Today `Dispose` fails with that error's text. With the change, the fragment consumes it, both lists end empty and the test passes. In a second case the test expects the error but the game handles the situation quietly and records nothing. Today that test passes, which is wrong for its intent. With the change it fails with "expected error never recorded: NullReferenceException".

Tests that never call the new method keep the current behaviour. The expected list is empty, the matching loop does nothing, `missing` stays empty, and the first assert is the same comparison of the error count with zero. Every existing test in the suite, such as the stage, title and data tests, goes through this path unchanged.

The edits stay small and in this file. I add `System.Collections.Generic` for the list. The class summary gains a sentence saying errors fail a test unless the test declares them. The Japanese comment in `Dispose` is extended so it no longer claims every error fails. The method itself sits with the other helpers, before `Boot`. Nothing callers use today is renamed or changes signature.

A test using this should check three things: an expected error is accepted, an expected error that never appears fails, and an unexpected error beside an expected one still fails. The last two have to fail from `Dispose`, so they are awkward to express as passing tests. The first is the case that matters most for the new scenarios, and it is straightforward to write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,16 @@
 
 /// <summary>
 /// The engine stand-in is one static world: each test empties it, gets its own persistentDataPath,
-/// and boots the game the way the Player does.
+/// and boots the game the way the Player does. A script error fails the test unless the test
+/// declared it beforehand with ExpectError.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected static readonly SuccessionServer Server = new SuccessionServer();
 	readonly string dataPath = Path.Combine(Path.GetTempPath(), "gravity-tunnel-test-" + Guid.NewGuid().ToString("N"));
+	// Fragments of error text this test means to provoke. Kept per instance, because xUnit makes
+	// a new instance for every test.
+	readonly List<string> expectedErrors = new List<string>();
 
 	protected GameTest()
 	{
@@ -31,13 +36,23 @@
 	{
 		// Copied before Reset, which empties the shared world. The list is checked only after
 		// cleanup, so a failing assert still leaves no files behind.
-		var errors = StandIn.Errors.ToList();
+		var errors = StandIn.Errors.Select(e => e.ToString()).ToList();
 		StandIn.Reset();
 		// Only IOException is swallowed. A leftover folder does no harm because every instance
 		// gets a fresh GUID path.
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
-		// スクリプトの例外は Unity と同じく記録して続くが、テストでは失敗にする
+		// Each expected fragment takes away the first remaining error that contains it, once,
+		// so two expectations need two matching errors.
+		var missing = new List<string>();
+		foreach (var fragment in expectedErrors)
+		{
+			int i = errors.FindIndex(e => e.Contains(fragment));
+			if (i < 0) missing.Add(fragment);
+			else errors.RemoveAt(i);
+		}
+		// スクリプトの例外は Unity と同じく記録して続くが、テストでは失敗にする (ExpectError で宣言したものを除く)
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
+		Assert.True(missing.Count == 0, "expected error never recorded: " + string.Join(", ", missing));
 	}
 
 	protected static void SetStatic(Type type, string field, object value)
@@ -55,6 +70,18 @@
 			if (f != null) return f.GetValue(target);
 		}
 		throw new MissingFieldException(field);
+	}
+
+	/// <summary>
+	/// Declares that this test provokes a script error whose text contains fragment. The error
+	/// then does not fail the test, but the test fails if no such error is recorded by the end.
+	/// Call it once per error expected.
+	/// </summary>
+	protected void ExpectError(string fragment)
+	{
+		// An empty fragment would match every error and switch the check off.
+		Assert.False(string.IsNullOrEmpty(fragment), "ExpectError needs some text to match");
+		expectedErrors.Add(fragment);
 	}
 
 	/// <summary>Player と同じ起動: 起動シーン、1 秒 (Title が読み込まれる)</summary>
